The second-world dialogue is hard to maintain and skips lines on touch screens. Its twelve lines live in two long, parallel if-chains, one per language, and the fly-off step is copied into both. Adding or fixing a line means editing two places and keeping the indices in step by hand. Each input source also advances the dialogue on its own, so one touch, or Jump and Fire1 pressed together, can jump past a line. I want each language's script kept as one readable list, and one press in a frame to move the dialogue on by exactly one line.

Right now, while talkMode is set, Update checks three inputs one after another. Input.GetButtonDown("Jump") increments i. Input.GetButtonDown("Fire1") increments i again. Input.GetMouseButtonDown(0) increments i a third time, but only when Input.touchCount is above zero, and in that case it also sets touchTips. None of these checks knows about the others, so a single frame can raise i by two or three.

That matters most for touch. On a device, a touch is normally also reported as mouse button 0, and Fire1 is usually bound to mouse 0 as well, so a single tap probably counts through both the Fire1 check and the touch-backed mouse check. At i == 0 a tap then moves i straight to 2. "I'm still thinking how to help you" (or its Chinese counterpart) is never shown, and every later tap skips a line the same way. On a keyboard the same thing happens whenever Jump and Fire1 go down in the same frame. A plain mouse click with no touch increments only once, through Fire1, because the mouse branch requires touchCount > 0. So desktop mouse players see every line, and touch players see only every other one.

The second problem is structural. After the input checks, the method branches on gameConfig.language == "English". Each side holds twelve lines of the form `if(i == n)text = "...";` and then an `if(i >= 12)` block that sets a language-specific fly line and lerps obj toward target. The two blocks are identical apart from the text and a comment that only the English block carries. The boundary 12 is written by hand in both places and is only correct because each chain happens to have twelve entries. If I add a thirteenth line to one language, the flight starts too early in that language unless I also remember to change the literal.

I plan to do two things together, because both are about how this dialogue advances from line to line. First, the lines for each language move into a static readonly string array on the class, with the two fly lines as constants beside them. Update then chooses the array from gameConfig.language, shows lines[i] when i is inside the array, and starts the flight once i reaches lines.Length. Second, the three input checks only set a local advance flag, and i is incremented once at the end if any of them fired.

I am keeping the current rule for choosing a language: "English" gets the English table, and any other value gets the Chinese table, exactly like the existing else branch. I am also keeping the touch rule. touchTips is still set only from a mouse press while a touch is active, so anything that reads touchTips behaves as before. The only input behaviour that changes is the count: one frame advances i by at most one.

I considered two other fixes for the double count. One is to drop the Fire1 check and keep only Jump and the touch branch. That would stop mouse clicks on desktop from advancing at all, since the mouse branch ignores presses without a touch. Another is to put the checks in an if/else-if chain. That works, but the first matching branch would then hide the touchTips assignment whenever Jump or Fire1 fired in the same frame. The advance flag keeps every check, keeps touchTips exactly as it is set today, and still collapses the frame to one step.

I also considered a dictionary keyed by language, or a two-dimensional array. Two arrays and a ternary are closer to the existing code, which is procedural and uses no collections at all. They keep the texts readable in source order and need nothing beyond what C# and the existing UnityEngine import already provide. Every text literal is copied unchanged from the current chains, in the same order, so index n shows the same line it shows today.

On edge cases: i is a public int, so something could set it negative. Today a negative i matches no `if(i == n)` and no `i >= 12`, so text keeps whatever it had. I guard the lookup with i >= 0 && i < lines.Length, which gives the same result and avoids an out-of-range index. For i of 12 or more the old code sets the fly text and lerps. The new code does the same for i >= lines.Length, and since both tables hold twelve entries that threshold is still 12. i keeps counting upward after the flight starts, as it does now; I am not capping it, because the task does not ask for that and other code may read i.

Here is one example, a touch at i == 0 in English. Under the current lines, Fire1 probably reports the simulated mouse press and the mouse branch sees touchCount > 0, so i becomes 2 and text becomes "It turned out that you were better than me". Under the new lines the advance flag is set twice but i only becomes 1, and text becomes "I'm still thinking how to help you". A second example: a Jump press alone at i == 11 with a non-English language. Both versions move i to 12, set text to "看我飞行！！", and start lerping obj toward target with the same Time.deltaTime * 5 factor.

The lerp and the comment explaining its per-frame fraction are kept together, and the lerp now appears once instead of twice, so that comment stays true. The position test that starts gameStart and lowers the camera music volume comes after the dialogue block and is left alone. So are gameStarted, the fireRate/nextFire spacing and audioValue. The only other text that needs changing is the header comment, which says each Jump, Fire1 or touch-backed press advances i. After this change a frame with any of those presses advances i by one, so I will reword that sentence and mention that the lines come from per-language tables.

No public member is renamed or removed. talkMode, i, text, obj, target, touchTips and the coroutine name stay as they are. The dialogue tests refer to this class by type next to its sibling story scripts, so they keep compiling and see the same public shape. The new arrays and constants are private, and OnTriggerEnter, OnGUI and gameStart do not change.

For tests, the most useful case pins down the single-step rule. With talkMode set, a frame that reports Jump and Fire1 together, or a touch that also reports Fire1, should leave i exactly one higher. A second case should check that every index from 0 to 11 maps to the same English and Chinese text as before, and that index 12 gives the fly line in each language. A third case should check that a negative i leaves text untouched. Driving Input in edit-mode tests probably needs a small seam or play-mode tests, so that still has to be checked against how the existing dialogue tests run.

I expect about a hundred changed lines in a few places. Most of it is the two chains turning into the two tables plus a short lookup, with a smaller part reworking the input checks around the flag and updating the header sentence. Everything serves the single purpose of making each language's script one list that advances one line per press.

@@ -1,8 +1,9 @@
 /*
  * Plays a triggered dialogue: talk mode stays off until a collider tagged Player enters this
- * object's trigger, which also clears playerControls.cancontrol. While talking, each Jump, Fire1
- * or touch-backed mouse press advances i, and Update maps i to one of twelve lines in the chosen
- * language. From index 12, obj is lerped toward target. When the position test holds, gameStart
+ * object's trigger, which also clears playerControls.cancontrol. While talking, a frame with any
+ * Jump, Fire1 or touch-backed mouse press advances i by exactly one, and Update maps i to one of
+ * the twelve lines in the chosen language's table. Once i runs past the table, obj is lerped
+ * toward target. When the position test holds, gameStart
  * runs once as a coroutine and the main camera's music volume is stepped down until the coroutine
  * loads the next scene.
  */
@@ -44,6 +45,43 @@
 	
 	public bool touchTips = false;
 	
+	/// <summary>
+	/// The dialogue lines for each language, shown in order as i advances. When i reaches the
+	/// length of the table, the matching fly line is shown and obj starts moving toward target.
+	/// </summary>
+	private static readonly string[] linesEnglish = {
+		"I saw you fought with that very strange man",
+		"I'm still thinking how to help you",
+		"It turned out that you were better than me",
+		"It seems that we do not mean that there is no fighting power",
+		"It's very good",
+		"Ha ha you don't say I like a cameo role",
+		"I can guess what you want to say",
+		"I saw it,the king was in the world 5 of the castle",
+		"The next we will go to the world 2",
+		"Ah? Why do you say why I know it so clearly",
+		"Because I can jump very high, ha ha ha",
+		"Next we continue their efforts, jump now!"
+	};
+	
+	private static readonly string[] linesChinese = {
+		"刚才我看到你和那个长的极其奇怪的家伙对战了",
+		"我还在想怎么可以帮助一下你",
+		"结果没想到你比我更有办法啊",
+		"看来我们变成这样也不是说就没有战斗力啊",
+		"突然觉得这副身体好像也是很不错的",
+		"哈哈哈哈你就不要说我就像龙套角色一样的了",
+		"我发现我可以读心哦，就现在你肯定在吐槽我",
+		"说起来之前我看了下，国王被关在第五世界的城堡里",
+		"之前的叫做第一世界，接下来要去的是第二世界吧",
+		"啊？你说为什么我知道的那么清楚啊",
+		"因为刚才我在半空中把这片大地一眼看透了，就是五块大陆哦",
+		"接下来我们继续各自努力吧，我先跳囖"
+	};
+	
+	private const string flyEnglish = "flyyyyyyyy!";
+	private const string flyChinese = "看我飞行！！";
+	
 	public void Start(){
 		talkMode = false;
 		Component Config = gameObject.GetComponent("gameConfig");
@@ -63,60 +101,37 @@
 	public void Update () {
 		
 		if(talkMode){
+			// A touch is usually also reported as a mouse press and as Fire1, and Jump and Fire1
+			// can go down together, so collect the inputs and advance at most one line per frame.
+			bool advance = false;
+			
 			if(Input.GetButtonDown("Jump")){
-				i ++;
+				advance = true;
 			}
 		
 			if(Input.GetButtonDown("Fire1")){
-				i ++;
+				advance = true;
 			}
 			
 			if(Input.GetMouseButtonDown(0)){
 				if(Input.touchCount > 0){
 					touchTips = true;
-					i ++;
+					advance = true;
 				}
 			}
 			
-			if(gameConfig.language == "English"){
-				if(i == 0)text = "I saw you fought with that very strange man";
-				if(i == 1)text = "I'm still thinking how to help you";
-				if(i == 2)text = "It turned out that you were better than me";
-				if(i == 3)text = "It seems that we do not mean that there is no fighting power";
-				if(i == 4)text = "It's very good";
-				if(i == 5)text = "Ha ha you don't say I like a cameo role";
-				if(i == 6)text = "I can guess what you want to say";
-				if(i == 7)text = "I saw it,the king was in the world 5 of the castle";
-				if(i == 8)text = "The next we will go to the world 2";
-				if(i == 9)text = "Ah? Why do you say why I know it so clearly";
-				if(i == 10)text = "Because I can jump very high, ha ha ha";
-				if(i == 11)text = "Next we continue their efforts, jump now!";
-				
-				if(i >= 12){
-					text = "flyyyyyyyy!";
-					// Lerp by deltaTime*5 covers a fixed fraction of the remaining gap each frame,
-					// about 8% at 60 fps, so obj eases in and slows as it nears target.
-					obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime * 5);
-				}
-			}
-			else{
-				if(i == 0)text = "刚才我看到你和那个长的极其奇怪的家伙对战了";
-				if(i == 1)text = "我还在想怎么可以帮助一下你";
-				if(i == 2)text = "结果没想到你比我更有办法啊";
-				if(i == 3)text = "看来我们变成这样也不是说就没有战斗力啊";
-				if(i == 4)text = "突然觉得这副身体好像也是很不错的";
-				if(i == 5)text = "哈哈哈哈你就不要说我就像龙套角色一样的了";
-				if(i == 6)text = "我发现我可以读心哦，就现在你肯定在吐槽我";
-				if(i == 7)text = "说起来之前我看了下，国王被关在第五世界的城堡里";
-				if(i == 8)text = "之前的叫做第一世界，接下来要去的是第二世界吧";
-				if(i == 9)text = "啊？你说为什么我知道的那么清楚啊";
-				if(i == 10)text = "因为刚才我在半空中把这片大地一眼看透了，就是五块大陆哦";
-				if(i == 11)text = "接下来我们继续各自努力吧，我先跳囖";
-				
-				if(i >= 12){
-					text = "看我飞行！！";
-					obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime * 5);
-				}
+			if(advance)i ++;
+			
+			bool english = gameConfig.language == "English";
+			string[] lines = english ? linesEnglish : linesChinese;
+			
+			if(i >= 0 && i < lines.Length)text = lines[i];
+			
+			if(i >= lines.Length){
+				text = english ? flyEnglish : flyChinese;
+				// Lerp by deltaTime*5 covers a fixed fraction of the remaining gap each frame,
+				// about 8% at 60 fps, so obj eases in and slows as it nears target.
+				obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime * 5);
 			}
 			
 			if(obj.transform.position.y - target.position.y <= -0.5){
